When a map fails to save or load, the game is left in a broken state. A save that fails part-way has already truncated the level file. It also leaves every map object detached from the controller, and the assembly resolver stays hooked.

A load that fails on a damaged or refused file keeps the old objects in the list, but they are already deleted. The map then goes dead with no way back.

Saving should only replace the level file once the whole map has been written. A failed load should leave the previous map linked and working, and the error should still reach the caller.

Right now `Save` first calls `Delete` on every object. It then opens the level file with `FileMode.Create`, attaches the resolver, calls `bf.Serialize(s, mo)`, detaches the resolver and resets every object with `Reset(_controller, true)`.

None of those later steps is protected. `FileMode.Create` truncates the existing level file the moment the stream opens. So if `Serialize` throws part-way, for example on an object that cannot be serialized, the file on disk ends up truncated or half-written.

The same exception skips the line that removes the `AssemblyResolve` handler, so the resolver stays attached to the app domain. It also skips the final reset loop, which leaves every object deleted and unlinked from the controller. The editor then shows a map whose objects no longer react.

`Load` has the mirror problem, and its own comment admits it: "If Deserialize throws, mo still holds these deleted objects." Deserialization can fail for ordinary reasons. The binder throws a `SerializationException` for any type it does not accept, the file may be damaged, or the fallback file may not exist.

When `WTMapModel` calls `_map.Load(Level)` on a map that is already live, the old objects are deleted first. The exception then leaves with `mo` pointing at the old, now dead list. The caller gets the exception but no usable map.

The two branches of `Load` are also the same code written twice. They differ only in which file name they open. Any fix made to one branch would have to be copied into the other. That is the awkwardness I want to remove while adding the recovery.

For saving, the natural approach is to serialize into a temporary file next to the level file, `fn + ".tmp"`, and swap it in only after `Serialize` has returned. If the level file already exists I use `File.Replace(tmp, fn, null)`. Otherwise I use `File.Move(tmp, fn)`, because `Replace` requires an existing destination. Both files sit in the same directory, so the swap is a rename on the same volume.

I considered keeping the in-place write and merely catching the exception to reset the objects. That would fix the dead map but not the truncated file, and the file is the part that survives a restart. The temporary-file route fixes both.

The ".tmp" suffix gives "Resources/map001.wtmap.tmp" for level 0. `Load` only ever opens names ending in ".wtmap", so a stray temporary file can never be picked up as a level.

Both the reset loop and the cleanup of the temporary file go into a `finally`. The map is then always live again after `Save`, whether it succeeds or fails, and the exception still propagates.

The reset runs before the cleanup. If deleting the leftover file throws, the objects are at least relinked. After a successful `Replace` or `Move` the temporary file no longer exists, so the `File.Exists(tmp)` check simply skips the delete.

The resolver attach and detach around `Serialize` becomes a try/finally, as `Load` already does. The comment about the resolver being attached only for the duration of the call then becomes true on the failure path too.

For loading, I first collapse the branches. If the level file does not exist, `fn` becomes `getFileName(0)`, and a single read block follows. Load(5) with no "map006.wtmap" still reads "map001.wtmap", as before. If that fallback is missing too, `File.OpenRead` still throws `FileNotFoundException` out of `Load`, and out of the constructor, as its comment says.

The read block is wrapped in a try/catch. The catch runs `Reset(_controller, true)` over the current `mo` and then rethrows with `throw;`, which keeps the exception type and stack unchanged.

This restore is safe because `mo` is only assigned after both `Deserialize` and the cast succeed. At the moment the catch runs, `mo` is exactly the list that was deleted at the top of `Load`. Delete followed by `Reset(_controller, true)` is the same cycle `Save` already applies to the same live objects, so relinking them this way is proven.

The resolver's inner try/finally stays inside the `using`. It is therefore already detached by the time the catch runs the resets.

In the constructor, `mo` is still the fresh empty list when `Load` runs, so the catch loop does nothing and the exception passes straight through. The test that expects `new WTMapArray(g.Controller, 19)` to throw `SerializationException` keeps getting exactly that, because the binder's exception is rethrown untouched.

Here is a concrete case. A live level-0 map with 625 objects calls `Load(19)`, and "map020.wtmap" holds a type the binder refuses. Today that leaves 625 deleted objects in `mo` and propagates the `SerializationException`. With the change, `mo` still holds those 625 objects, each reset and linked to the controller again, and the same `SerializationException` propagates.

On the save side, take `Save(0)` where `Serialize` throws. Today "Resources/map001.wtmap" is left truncated, the objects stay deleted and the resolver stays hooked. With the change, only "Resources/map001.wtmap.tmp" was touched, and it is then deleted. The level file keeps its previous bytes, the objects are reset and the resolver is detached.

A successful save produces the same file content in the same binary format as before, so existing level files and the `.png` preview path built from `getFileName` are unaffected. A successful load also ends the same way: the final loop resets the freshly deserialized objects, and its comment stays accurate.

One case I deliberately leave alone is `Deserialize` returning null. Then `mo` becomes null and the final loop fails, exactly as it would today. Turning that into a different exception would change behaviour nobody asked about.

The header comment, the comment inside `Save`'s delete loop and the comment at the top of `Load` all describe the failure behaviour. I rewrite each of them so they match what the code now does.

Tests should pin down a few things. After a successful save, no ".tmp" file should remain and the level should load back with the same number of objects. A failed `Load` on an already loaded map should keep `mo.Count` unchanged and still throw `SerializationException`. Constructing for a refused level should still throw as it does today.

@@ -3,8 +3,10 @@
  * search, per-tick updating and binary save/load of numbered level files. The constructor
  * subscribes to WTMapDeleteBullet and loads the level, and ClearLinks undoes that subscription.
  * Save and Load call Delete on every object before touching the file and Reset(controller, true)
- * afterwards. This detaches objects from the controller around serialization and links them again
- * once the list is final. Loading goes through a binder that accepts only types from this
+ * afterwards, also when reading or writing fails. This detaches objects from the controller around
+ * serialization and links them again once the list is final. A failed Load keeps the previous list,
+ * and Save replaces the level file only after the whole list has been written to a temporary file.
+ * Loading goes through a binder that accepts only types from this
  * assembly, primitives, enums, a few system value types and System.Collections.Generic types.
  */
 using System;
@@ -240,23 +242,44 @@
         {
             foreach (WTMapObject m in mo)
             {
-                // Objects are deleted before serializing and reset with global = true afterwards.
-                // After a save, the map is therefore live again, with collected spares restored.
+                // Objects are deleted before serializing and reset with global = true afterwards,
+                // also when writing fails. After a save, the map is therefore live again, with
+                // collected spares restored.
                 m.Delete();
             }
 
-            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (Stream s = new FileStream(getFileName(Level), FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // The resolver is attached only for the duration of the Serialize call.
-                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-                bf.Serialize(s, mo);
-                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            }
-
-            foreach (WTMapObject m in mo)
-            {
-                m.Reset(_controller, true);
+            // The list goes to a temporary file first, and the level file is replaced only after
+            // Serialize has finished, so a failed write leaves the previous level file intact.
+            string fn = getFileName(Level);
+            string tmp = fn + ".tmp";
+            try
+            {
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                using (Stream s = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // The resolver is attached only for the duration of the Serialize call.
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    try
+                    {
+                        bf.Serialize(s, mo);
+                    }
+                    finally
+                    {
+                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    }
+                }
+
+                if (File.Exists(fn)) File.Replace(tmp, fn, null);
+                else File.Move(tmp, fn);
+            }
+            finally
+            {
+                foreach (WTMapObject m in mo)
+                {
+                    m.Reset(_controller, true);
+                }
+                // After a successful replace or move the temporary file is gone already.
+                if (File.Exists(tmp)) File.Delete(tmp);
             }
         }
 
@@ -334,8 +357,8 @@
 
         public void Load(int level)
         {
-            // Current objects are deleted first. If Deserialize throws, mo still holds these
-            // deleted objects.
+            // Current objects are deleted first. If the file can't be opened or read, they are
+            // reset again before the exception leaves Load, so mo keeps the previous, linked map.
             foreach (WTMapObject m in mo)
             {
                 m.Delete();
@@ -343,7 +366,10 @@
 
             string fn = getFileName(level);
 
-            if (File.Exists(fn))
+            // A missing level file falls back to level index 0, which is "map001.wtmap".
+            if (!File.Exists(fn)) fn = getFileName(0);
+
+            try
             {
                 var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // The binder is set before Deserialize, so every type name in the file goes
@@ -354,6 +380,7 @@
                     AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                     try
                     {
+                        // mo is assigned only once Deserialize and the cast have succeeded.
                         mo = (List<WTMapObject>)bf.Deserialize(s);
                     }
                     finally
@@ -362,24 +389,15 @@
                     }
                 }
             }
-            else
-            {
-                // A missing level file falls back to level index 0, which is "map001.wtmap".
-                fn = getFileName(0);
-                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Binder = new Binder();
-                using (Stream s = File.OpenRead(fn))
-                {
-                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-                    try
-                    {
-                        mo = (List<WTMapObject>)bf.Deserialize(s);
-                    }
-                    finally
-                    {
-                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-                    }
-                }
+            catch
+            {
+                // The previous objects were deleted above. They are linked to the controller
+                // again so that the map stays as it was, and the exception is passed on.
+                foreach (WTMapObject m in mo)
+                {
+                    m.Reset(_controller, true);
+                }
+                throw;
             }
 
             foreach (WTMapObject m in mo)
